ActiveOpacity and InactiveOpacity on EvraraNavigationButton only work reliably when set from code through the property itself. Once the template is applied, a value arriving from a binding, a style, a trigger or a cleared local value changes the property, but the button keeps fading to the old opacity. Both properties should take effect however they are changed, before or after the template is applied, and after it is replaced. If a template's opacity keyframe is missing or cannot be written, the template keeps its own opacity and changing the property does no harm. Defaults stay at 0.3 and 0.7.

The two opacities live in two places at once. One is the dependency property, which WPF manages; the other is the first keyframe of an animation in the template, which is what the user sees. The control has to keep the second in step with the first, and at present it does so at only two moments: when the template is applied, and when someone assigns through the CLR wrapper.

The wrapper is the weak point. The setter of ActiveOpacity calls SetValue and then writes activeFrame.Value, and InactiveOpacity does the same with inactiveFrame. WPF's property system does not go through those wrappers. Bindings, style setters, triggers, SetValue and ClearValue all work on the registered property directly, so none of them runs the second half of the setter. The comment in the InactiveOpacity setter already admits this.

Take a button whose ActiveOpacity is bound to a view model, where the source still gives 0.7 when the template is applied. The keyframe receives 0.7. The source then changes to 0.4. Under the present lines the property reads 0.4, but the keyframe still holds 0.7, so the animation goes on using 0.7 and nothing signals the mismatch. With the new lines the change callback receives 0.4 as the new value and writes it to the keyframe, so both agree.

Clearing a value fails in a subtler way. If code assigns InactiveOpacity = 0.9 after the template is applied, the wrapper writes 0.9 to both places. If ClearValue is then called and no style supplies a value, the property falls back to its registered default of 0.3 while the keyframe stays at 0.9. A callback sees that fall from 0.9 to 0.3 like any other change and carries it across.

The natural place for the synchronisation is therefore the property metadata. FrameworkPropertyMetadata accepts a PropertyChangedCallback beside the default value, and WPF calls it whenever the effective value changes, whatever the source. I register one callback per property and leave 0.3d and 0.7d as they are. The wrappers then shrink to a plain SetValue, which is what WPF expects of them, and there is a single path into the keyframe after the template is applied.

I did consider other routes. Binding the keyframe's Value to the property inside the template would move the responsibility into XAML, and every custom template would have to repeat it. Refreshing the keyframes on each mouse enter would hide the problem rather than solve it, and it would depend on the order in which the storyboards start. The callback needs nothing from template authors and uses the keyframe fields the class already keeps.

The callbacks have to be static, because metadata belongs to the type and not to an instance, so each one casts its first argument back to EvraraNavigationButton. That cast is safe: metadata handed to Register applies to the owner type and its subclasses, so the callback does not run for unrelated elements. Since they are members of the same class, they can still reach the private activeFrame and inactiveFrame fields of the button in question.

Before the template is applied both fields are null, and a style or binding may well set the property that early. The callbacks check for null and do nothing in that case. This loses nothing, because OnApplyTemplate reads the current property value and writes it into the keyframe it finds. That push has to stay: a callback fires only on a change, so a property still at its default would otherwise never reach the keyframe.

One consequence needs care. The present code assigns the keyframe to the field first and writes its value second, inside a try block that swallows every exception. If the keyframe is frozen, the write throws, the exception disappears, and the field is left pointing at an object that can never be written. Today only a later assignment through the wrapper would run into that. With callbacks in place a binding or a style would run into it too, so a problem confined to code would spread to XAML.

For that reason the field should only ever hold a keyframe that has taken a value. I write the opacity first and hand the keyframe back only when that succeeds, and the catch blocks set the field to null. A button with a frozen keyframe then keeps the opacity of its template, and later changes to the property pass quietly. The visible difference for code is that assigning the wrapper in that situation no longer throws an InvalidOperationException, which fits the swallowing that OnApplyTemplate already chooses to do.

The same rule fixes what happens when a template is replaced. At present, if the new template has no animation named activeFrame, the null check skips the assignment and the field keeps the keyframe of the old template. Writing to that does no visible good. With the lookup returning null for a missing animation, the field is cleared and reflects the template in use. The field comments should say that null is a normal state.

The search for the keyframe is written out twice, once per opacity, differing only in storyboard, name and value. As both copies need the new ordering, I would rather have one private helper than make the same correction twice. It takes the storyboard as an argument instead of a resource key, so the active case goes on using the storyboard1 already in hand and does not look it up a second time. The FindResource call for Storyboard2 stays inside its own try block, so a failure there still leaves the active keyframe alone. Only the first keyframe of each animation is touched, as now.

There is a limit to what this promises. A fade that is already running probably works from a frozen copy of its timeline, so a new opacity should show the next time that animation begins rather than halfway through. That holds for wrapper assignments today as well, so it is no step back, and restarting storyboards from a property callback would be an unwelcome surprise. For callers nothing else moves: the video viewer that subscribes to Click on its play and stop buttons uses the same event, and the property names and types do not change.

Tests should pin down the routes more than the numbers. With a template containing both named animations, setting each property by SetValue, by a binding whose source changes, and by ClearValue should leave the first keyframe equal to the property. A value set before the template is applied should arrive in the keyframe afterwards. A template lacking the animation, one with an empty keyframe list and one with a frozen keyframe should each allow the property to change without an exception, and one of them applied after a good template should leave the old keyframe unchanged.

@@ -28,11 +28,13 @@
 
         /// <summary>
         /// activeFrame is used to animate opacity, when the cursor is on top of the button
+        /// Null as long as no template with a writable active keyframe is applied
         /// </summary>
         private DoubleKeyFrame activeFrame;
 
         /// <summary>
         /// inactiveFrame is used to animate opacity, when the cursor is removed from top of the button
+        /// Null as long as no template with a writable inactive keyframe is applied
         /// </summary>
         private DoubleKeyFrame inactiveFrame;
 
@@ -60,12 +62,12 @@
             // Used as the opacity of the inactive keyframe once the template is applied; 0.3 when
             // not set.
             InactiveOpacityProperty = DependencyProperty.Register("InactiveOpacity", typeof(double), typeof(EvraraNavigationButton),
-                new FrameworkPropertyMetadata(0.3d));
+                new FrameworkPropertyMetadata(0.3d, new PropertyChangedCallback(OnInactiveOpacityChanged)));
 
             // Used as the opacity of the active keyframe once the template is applied; 0.7 when
             // not set.
             ActiveOpacityProperty = DependencyProperty.Register("ActiveOpacity", typeof(double), typeof(EvraraNavigationButton),
-                new FrameworkPropertyMetadata(0.7d));
+                new FrameworkPropertyMetadata(0.7d, new PropertyChangedCallback(OnActiveOpacityChanged)));
 
             NavigationButtonIconProperty = DependencyProperty.Register("NavigationButtonIcon", typeof(NavigationButtonIconEnum),
                 typeof(EvraraNavigationButton), new FrameworkPropertyMetadata(NavigationButtonIconEnum.Close));
@@ -113,42 +115,26 @@
             // the opacity written in the template.
             try
             {
-                // Get Active opacity keyframe
-                DoubleAnimationUsingKeyFrames daukf = storyboard1.Children.Where(c => c is DoubleAnimationUsingKeyFrames && c.Name == "activeFrame").
-                FirstOrDefault() as DoubleAnimationUsingKeyFrames;
-
-                // Only the first keyframe of the animation named activeFrame is rewritten; any
-                // later keyframes keep their template values.
-                if (daukf != null)
-                {
-                    // FirstOrDefault in storyboard -> get value from keyframe at start (Time="00:00:00")
-                    activeFrame = daukf.KeyFrames[0];
-                    // The current property value is pushed into the template now, because a value
-                    // set before the template was applied could not reach the keyframe at that
-                    // time.
-                    activeFrame.Value = ActiveOpacity;
-                }
-            }
-            catch (Exception) { }
+                // The current property value is pushed into the template now, because a value
+                // set before the template was applied could not reach the keyframe at that time.
+                activeFrame = ApplyOpacityToFrame(storyboard1, "activeFrame", ActiveOpacity);
+            }
+            catch (Exception)
+            {
+                // Later opacity changes must not touch a keyframe that cannot be written.
+                activeFrame = null;
+            }
             // A separate try block keeps a failure on Storyboard2 from undoing the active keyframe
             // that was already set.
             try
             {
-                // Get Inactive opacity keyframe
                 Storyboard storyboard2 = gridRoot.FindResource("Storyboard2") as Storyboard;
-                DoubleAnimationUsingKeyFrames daukf = storyboard2.Children.Where(c => c is DoubleAnimationUsingKeyFrames && c.Name == "inactiveFrame").
-                FirstOrDefault() as DoubleAnimationUsingKeyFrames;
-
-                if (daukf != null)
-                {
-                    // FirstOrDefault in storyboard -> get value from keyframe at start (Time="00:00:00")
-                    inactiveFrame = daukf.KeyFrames[0];
-                    // The first keyframe of the animation named inactiveFrame takes
-                    // InactiveOpacity, in the same way as the active one.
-                    inactiveFrame.Value = InactiveOpacity;
-                }
-            }
-            catch (Exception) { }
+                inactiveFrame = ApplyOpacityToFrame(storyboard2, "inactiveFrame", InactiveOpacity);
+            }
+            catch (Exception)
+            {
+                inactiveFrame = null;
+            }
         }
 
         /// <summary>
@@ -162,16 +148,9 @@
             }
             set
             {
+                // OnInactiveOpacityChanged updates the keyframe, because bindings and styles skip
+                // this wrapper.
                 SetValue(InactiveOpacityProperty, value);
-                // A keyframe is updated only when it is set through this wrapper; a binding or
-                // style that sets the dependency property directly skips this step and leaves the
-                // keyframe unchanged.
-                if (inactiveFrame != null)
-                {
-                    // The keyframe is null before the template is applied; OnApplyTemplate copies
-                    // the value across at that point.
-                    inactiveFrame.Value = value;
-                }
             }
         }
 
@@ -186,13 +165,8 @@
             }
             set
             {
+                // As with InactiveOpacity, the keyframe is updated by OnActiveOpacityChanged.
                 SetValue(ActiveOpacityProperty, value);
-                // As with InactiveOpacity, only sets made through this setter reach the live
-                // keyframe.
-                if (activeFrame != null)
-                {
-                    activeFrame.Value = value;
-                }
             }
         }
 
@@ -220,6 +194,58 @@
         /// Custom event to render user intented events
         /// </summary>
         public event EventHandler Click;
+
+        /// <summary>
+        /// Carries a new InactiveOpacity to the inactive keyframe, whichever way the property was changed
+        /// </summary>
+        /// <param name="d">The button whose property has changed.</param>
+        /// <param name="e">Contains the old and the new opacity.</param>
+        private static void OnInactiveOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EvraraNavigationButton button = (EvraraNavigationButton)d;
+            // The keyframe is null before the template is applied; OnApplyTemplate copies the
+            // value across at that point.
+            if (button.inactiveFrame != null)
+            {
+                button.inactiveFrame.Value = (double)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Carries a new ActiveOpacity to the active keyframe, whichever way the property was changed
+        /// </summary>
+        /// <param name="d">The button whose property has changed.</param>
+        /// <param name="e">Contains the old and the new opacity.</param>
+        private static void OnActiveOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EvraraNavigationButton button = (EvraraNavigationButton)d;
+            if (button.activeFrame != null)
+            {
+                button.activeFrame.Value = (double)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes an opacity to the first keyframe of a named animation; later keyframes keep their template values
+        /// </summary>
+        /// <param name="storyboard">Storyboard which holds the animation.</param>
+        /// <param name="animationName">Name of the animation in the template.</param>
+        /// <param name="opacity">Opacity to write.</param>
+        /// <returns>The written keyframe, or null when the storyboard has no such animation</returns>
+        private static DoubleKeyFrame ApplyOpacityToFrame(Storyboard storyboard, string animationName, double opacity)
+        {
+            DoubleAnimationUsingKeyFrames daukf = storyboard.Children.OfType<DoubleAnimationUsingKeyFrames>().
+                FirstOrDefault(c => c.Name == animationName);
+            if (daukf == null)
+            {
+                return null;
+            }
+
+            // Written before it is returned, so a keyframe that refuses the value is never kept.
+            DoubleKeyFrame frame = daukf.KeyFrames[0];
+            frame.Value = opacity;
+            return frame;
+        }
 
         /// <summary>
         /// Triggers when Storyboard 1 has been completed and raises Click event to notify that the click effect is over
